A highlightable can refresh its balloon icon after Awake and tell listeners, but its fish positioning offset is read once and then fixed. Objects that move or change shape leave the fish pointing at a stale spot. Subclasses need a way to refresh the offset and notify listeners.

Today Awake calls GetFishPositioningOffset once and stores the result in FishPositioningOffset, whose setter is private. After that, nothing in the base class ever recomputes it. The icon has a matching path: OnIconChanged re-reads GetBalloonIconType and raises IconChanged, so a subclass whose state changes can keep the icon current. The offset has no such path. A subclass that overrides GetFishPositioningOffset to depend on live state, such as an object that animates or is updated in OnDidUpdate, has no way to push the new value out. It cannot assign the private setter either.

The simplest fix mirrors OnIconChanged exactly. I will add a public FishPositioningOffsetChanged event next to IconChanged, and a protected OnFishPositioningOffsetChanged method. The method recomputes FishPositioningOffset from GetFishPositioningOffset and then raises the event, so listeners read the fresh value. I considered making the setter protected so subclasses could assign it directly. That would split the source of truth between the abstract getter and ad-hoc assignments, and it would still give listeners no signal. I also considered raising the event only when the value really differs. OnIconChanged does not do that, so keeping the two paths parallel is clearer; a subclass can compare before calling if it wants to.

Nothing existing changes. Awake still caches the first offset before OnDidAwake, so the comment there stays true. Subclasses that never call the new method behave as today. Whoever positions the fish, probably MainCharacter through CurrentHighlightable, needs to subscribe to the new event before it sees updates; that wiring is a separate step and still has to be checked. A test should pin down that the property already holds the new value when a handler runs, and that no handler is invoked if none is subscribed.

Example: a subclass returns (0, 1, 0) at Awake and (0, 2, 0) later. Under the present lines, FishPositioningOffset stays (0, 1, 0) indefinitely. With the new method called after the change, FishPositioningOffset becomes (0, 2, 0), and every FishPositioningOffsetChanged handler observes (0, 2, 0).

@@ -27,6 +27,8 @@
 		public event EventHandler<EventArgs> HighlightableObjectiveCompleted;
 
 		public event EventHandler<EventArgs> IconChanged;
+
+		public event EventHandler<EventArgs> FishPositioningOffsetChanged;
 
 		public Vector3 FishPositioningOffset { get; private set; }
 
@@ -78,6 +80,17 @@
 			}
 		}
 
+		protected void OnFishPositioningOffsetChanged()
+		{
+			// The offset is recomputed before FishPositioningOffsetChanged is raised, so listeners
+			// read the new FishPositioningOffset.
+			this.FishPositioningOffset = this.GetFishPositioningOffset();
+			if (this.FishPositioningOffsetChanged != null)
+			{
+				this.FishPositioningOffsetChanged(this, EventArgs.Empty);
+			}
+		}
+
 		protected virtual void OnDidAwake()
 		{
 		}
